The drop-down for picking cameras in the property grid only lets you check cameras one at a time. On a system with many cameras, choosing all of them or clearing the choice takes a click per camera, and every click hands the grid another new list.

Please offer a single choice at the top of the drop-down that checks every camera, or unchecks them all when all are already checked. It should show whether all, some or none are checked, and change the property once. The value must stay a plain list of real camera ids. With fewer than two cameras the drop-down stays as it is.

The camera editor builds one CheckBox per camera, with the name as Content and the id as Tag, and puts each into the combo. One handler serves both Checked and Unchecked: it collects the ids of the checked boxes, assigns them to property_item.Value and refreshes the text. That is fine for picking two or three cameras. For the common wish of "all of them" or "start again from nothing", the only way is to click every box in turn.

Take three cameras, 1 Front, 2 Yard and 3 Gate, with the value {2}. Today, getting all three means checking Front, which assigns {1, 2}, and then Gate, which assigns {1, 2, 3}. The grid sees an intermediate list nobody wanted, and with twenty cameras it sees a long run of them. With a row for all cameras, one click should assign {1, 2, 3} once and the text should read "Front, Yard, Gate". A second click should assign an empty list once.

The code hints at another route: _get_cameras takes a bool, and the editor passes false. Passing true would bring in an "all cameras" choice from the callers, but it would arrive as one more id and name in the dictionary, and its id would end up in the stored list beside the real ones. The camera list is used by a motion event and by a camera configuration action, and whether both understand such an id in a list still has to be checked. I prefer to keep the argument as it is and make the row purely a matter of the editor. The price is that a camera installed later is not included by itself, which is also true of checking every box by hand.

So the row is a CheckBox of its own that never enters boxes. Since the value and the text are both built from boxes, the row can leak into neither. I put parentheses around its label so that it does not read like a camera name in the drop-down.

The row also has to tell the truth about the boxes below it. The natural place is show_checked, because whatever refreshes the text then refreshes the row too. No box checked gives false, every box checked gives true, and anything between gives null, which WPF draws as the indeterminate mark. For this I have to react to Click and not to Checked and Unchecked: show_checked sets IsChecked from code, and that raises the latter events but not Click, so there is no loop to guard against.

Click has one trap. By the time it arrives the row has already toggled itself, and a CheckBox without IsThreeState goes from null to false, so trusting its new state would clear a partial choice. I therefore look at the camera boxes: if any is not checked, check them all, otherwise uncheck them all. The refresh afterwards puts the row into the matching state whatever the toggle did.

Setting the boxes in a loop would still fire the shared handler for each box that changes, and so assign the value many times. A setting_all flag silences that handler during the loop, and one hand_over follows it. Moving the assignment and refresh into hand_over keeps single and bulk changes on the same path, so the ids come in the same order as before. An id in the old value that has no camera, say 9 in {2, 9}, is dropped on the first change today, and the row does the same.

With one camera the row would only repeat the box beneath it, and with none it would do nothing, so it appears only from two cameras up. A test should pin down that {2} becomes {1, 2, 3} with exactly one assignment, that the next click gives an empty list, that unchecking Yard after choosing all gives {1, 3} and an indeterminate row, and that a single camera yields a single item in the combo.

@@ -8,8 +8,9 @@
 namespace ValriRen.NVR
 {
     /// <summary>
-    /// Property grid editor for a List&lt;int&gt; of camera ids: a drop-down of checked camera names.
-    /// Each check or uncheck hands the grid a new list of the checked ids.
+    /// Property grid editor for a List&lt;int&gt; of camera ids: a drop-down of checked camera names,
+    /// topped by a row that checks or unchecks them all when there is more than one camera.
+    /// Each check or uncheck, of one camera or of all, hands the grid one new list of the checked ids.
     /// </summary>
     public class CheckedComboBoxCameraListEditorTemplate
     {
@@ -29,20 +30,52 @@
             Dictionary<int, string> cameras = _get_cameras(false);
             ComboBox combo = new ComboBox { IsEditable = true, IsReadOnly = true };
             List<CheckBox> boxes = new List<CheckBox>();
-            Action show_checked = () => combo.Text = string.Join(", ", boxes.Where(b => b.IsChecked == true).Select(b => b.Content.ToString()));
+            // The row for all cameras is not one of the boxes, so it never gets into the text or the value.
+            CheckBox all_box = new CheckBox { Content = "(All cameras)" };
+            bool setting_all = false;
+            Action show_checked = () =>
+            {
+                List<CheckBox> checked_boxes = boxes.Where(b => b.IsChecked == true).ToList();
+                combo.Text = string.Join(", ", checked_boxes.Select(b => b.Content.ToString()));
+                if (checked_boxes.Count == 0)
+                    all_box.IsChecked = false;
+                else if (checked_boxes.Count == boxes.Count)
+                    all_box.IsChecked = true;
+                else
+                    all_box.IsChecked = null;
+            };
+            Action hand_over = () =>
+            {
+                property_item.Value = boxes.Where(b => b.IsChecked == true).Select(b => (int)b.Tag).ToList();
+                show_checked();
+            };
 
             foreach (KeyValuePair<int, string> camera in cameras)
             {
                 CheckBox box = new CheckBox { Content = camera.Value, Tag = camera.Key, IsChecked = selected.Contains(camera.Key) };
                 RoutedEventHandler changed = (sender, e) =>
                 {
-                    property_item.Value = boxes.Where(b => b.IsChecked == true).Select(b => (int)b.Tag).ToList();
-                    show_checked();
+                    if (!setting_all)
+                        hand_over();
                 };
                 box.Checked += changed;
                 box.Unchecked += changed;
                 boxes.Add(box);
                 combo.Items.Add(box);
+            }
+            if (boxes.Count > 1)
+            {
+                // The row has toggled itself by now, so the camera boxes decide: check all unless all are checked.
+                all_box.Click += (sender, e) =>
+                {
+                    bool check = boxes.Any(b => b.IsChecked != true);
+                    setting_all = true;
+                    foreach (CheckBox box in boxes)
+                        box.IsChecked = check;
+                    setting_all = false;
+                    hand_over();
+                };
+                combo.Items.Insert(0, all_box);
             }
             // The items are only there to be checked: a picked row is let go again.
             combo.SelectionChanged += (sender, e) =>
